In the movements list, the item filter only searches item descriptions and the supplier filter only searches supplier names. Someone holding a document that gives just an item code or a supplier code cannot use either filter to find the movement, although both codes are columns of that list. Let the text typed in the item filter match the item's code as well as its description, and the text in the supplier filter match the supplier's code as well as its name. The total must follow the same rule, and the filters must still combine as they do now.

Each text filter on the movements compares one column. When the item text is filled, AddFilters appends a condition that T2.[AimDesAim] is like @lV13aimdesaim. When the supplier text is filled, it appends the same kind of condition on T3.[PrvNomPrv] with @lV17prvnomprv. Typing a code in either box therefore finds something only if the code happens to be part of the name as well. The codes are within reach: the list's select brings both of them back, and the joins that supply T2 and T3 are already there.

The smallest answer is to widen those two conditions, so that each accepts a match on the name or on the code. The alternative is a separate code filter for item and supplier, with its own parameter, flag and value. That would change what the component has to pass. As it stands the component simply creates this helper with new wv0706__default() and no arguments, and I want it to keep working without being touched. A second pair of boxes would also be more screen for the same question, which is "which item" or "which supplier".

Using the same text twice raises the question of binding. I repeat the placeholder inside the condition instead of introducing another one. The paging text built in the movements list already does this: @GXPagingTo2 appears twice in the FETCH expression and stands for one value. So the item and supplier filters still need one value each, and the numbering of the filled filters does not move. I put that in a comment next to the paging text, because a reader who counts placeholders would otherwise expect an extra binding.

The parentheses matter more than they look. The filters are joined with and, which binds tighter than or. Without brackets, an item text together with a date would return every movement whose description matches, whatever its date. Both conditions have the same shape, so I build them in one small helper, NameOrCodeLike, which always wraps the pair. That is safer than writing the bracketed text by hand twice.

Take an item pattern of 1020% and nothing else filled. Today the text is WHERE (T2.[AimDesAim] like @lV13aimdesaim), and an item with code 10204 and description Copper pipe is not found. With the wider condition it becomes WHERE (T2.[AimDesAim] like @lV13aimdesaim or T2.[AimCodAim] like @lV13aimdesaim), and the same movement comes back through its code. A pattern of Copper% finds it both before and after, because the description test is still the first half.

For the supplier I take the code from the movement, T1.[PrvCodPrv], and not from the supplier table. A movement whose supplier has no row in Provee has a null name and can never match today. Its own code is still there, so a search by code can find it. The item code exists only on the item side, so a movement without a matching item stays out of an item search, as it does now. An empty or blank text still adds no condition, since the tests around the two Append calls are untouched.

There is a visible cost: a short text can now return more rows than before, because it may match a code as well as a name. That is the point of the request, and no row found today is lost. I also want to check how the component fills the patterns. It probably pads them with % and not with blanks. The supplier code is probably much narrower than the name, so a pattern ending in a run of blanks would not match it.

A test should pin the text produced by AddFilters for the item alone, the supplier alone, and each combined with a date, looking at the brackets in particular. Against a database, it should find a movement by item code, by supplier code, and by a supplier code that has no Provee row. For each of these it should compare the total with the number of rows listed. Both come from the same filters, so they must agree.

@@ -57,6 +57,9 @@
          // @GXPagingFrom2 = 20 and @GXPagingTo2 = 10, the query skips 20 rows and returns rows 21
          // to 30. A page size of 0 or less fetches up to 1e9 rows, that is, the rest of the
          // result.
+         // A placeholder may occur more than once in the text, as @GXPagingTo2 does here and as
+         // the item and supplier placeholders do in their filters. It is still one parameter and
+         // is bound once.
          scmdbuf = scmdbuf + sWhereString + " ORDER BY T1.[MovConMov]" + " OFFSET " + "@GXPagingFrom2" + " ROWS FETCH NEXT CAST((SELECT CASE WHEN " + "@GXPagingTo2" + " > 0 THEN " + "@GXPagingTo2" + " ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          GXv_Object1[0] = scmdbuf;
          GXv_Object1[1] = GXPagingFrom2Array;
@@ -93,8 +96,22 @@
       }
 
       /// <summary>
+      /// The condition of a text filter that looks in a name and in its code, both compared with
+      /// the one placeholder. The parentheses keep the or inside the filter, since the filters are
+      /// joined with and.
+      /// </summary>
+      private static string NameOrCodeLike( string nameColumn ,
+                                            string codeColumn ,
+                                            string placeholder )
+      {
+         return "(" + nameColumn + " like " + placeholder + " or " + codeColumn + " like " + placeholder + ")" ;
+      }
+
+      /// <summary>
       /// The movements' filters, each only when the user filled it (parameters in the order the
-      /// component passes them: item description, date, supplier name, invoice number).
+      /// component passes them: item description, date, supplier name, invoice number). The item
+      /// text is looked for in the description and the code, the supplier text in the name and the
+      /// code. The list and its count both take their filters from here, so they agree.
       /// </summary>
       private static void AddFilters( System.Text.StringBuilder sWhereString ,
                                       short[] skip ,
@@ -113,7 +130,9 @@
          // setParameters binds to @lV13aimdesaim.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13aimdesaim)) )
          {
-            sWhereString.Append(sAnd + "(T2.[AimDesAim] like @lV13aimdesaim)");
+            // The code comes from IteMae, like the description, so a movement without a matching
+            // item is not found by either.
+            sWhereString.Append(sAnd + NameOrCodeLike( "T2.[AimDesAim]", "T2.[AimCodAim]", "@lV13aimdesaim"));
             sAnd = " and ";
          }
          else
@@ -137,7 +156,9 @@
          // clause.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV17prvnomprv)) )
          {
-            sWhereString.Append(sAnd + "(T3.[PrvNomPrv] like @lV17prvnomprv)");
+            // The code is the movement's own, not the one of Provee, so a movement whose supplier
+            // has no row there can still be found by code.
+            sWhereString.Append(sAnd + NameOrCodeLike( "T3.[PrvNomPrv]", "T1.[PrvCodPrv]", "@lV17prvnomprv"));
             sAnd = " and ";
          }
          else
